When deleting a forfait or a tarification fails, the error reaches the caller without saying which record was being deleted. The failure should state the kind of record and its id, and keep the original error as its cause, so a failed delete can be traced.

DeleteForfaitById and DeleteTarificationById each hand an id and the connection string to the data layer and return its int. If that call throws, the exception passes through untouched. The ids are plain ints known at this point, but nothing here ties them to the failure. The existing comments say these two deletes do not go through the separate line deletes, so a refusal because lines remain is probably a realistic failure, and then the first question is which parent record was involved.

I catch the failure in these two methods and throw an InvalidOperationException whose message gives the record kind, the id and the original message, with the original exception as InnerException. Attaching the id to the exception's Data dictionary and rethrowing would preserve the type, but that dictionary is easily missed when only the message is shown. I also don't want the message to blame leftover lines, because a lost connection would arrive by the same path. The connection string stays out of the text I compose, as it may carry credentials.

Take id 42 and a data layer exception reading "Timeout expired". Today DeleteForfaitById lets that exception out with just that text. With the new handling the caller gets "Forfait 42 could not be deleted: Timeout expired", and the timeout exception is still reachable as the inner one. The same failure for tarification 42 starts with "Tarification 42" instead, so the two can no longer be confused. A delete that returns 1 or 0 still returns exactly that; I don't treat 0 as an error, since its meaning belongs to the data layer.

The visible cost is the exception type: code that catches a database exception around these two calls would have to look at InnerException, and that still has to be checked among the callers. ServiceFactory only constructs the service with no arguments, so it is unaffected. The file needs the System namespace for the exception types. A test should pin down the id and record kind in the message, the preserved inner exception, and the unchanged int on success.

@@ -6,6 +6,7 @@
  * whose result is returned unchanged, and several data methods have slightly different names from
  * the interface members that wrap them.
  */
+using System;
 using galrarix.soltetia.CoreStd;
 using galrarix.soltetia.DataStd;
 
@@ -83,10 +84,18 @@
         /// <summary>
         /// Calls only DeleteForfait and does not also call DeleteLigneForfaitByIdForfait. Whether
         /// the forfait's lines are removed along with it therefore depends on the data layer.
+        /// A failure is rethrown with the forfait id in its message and the cause as inner exception.
         /// </summary>
         int ITarification2018Service.DeleteForfaitById(int _idForfait, string _connectionString)
         {
-            return Tarification2018Data.DeleteForfait(_idForfait, _connectionString);
+            try
+            {
+                return Tarification2018Data.DeleteForfait(_idForfait, _connectionString);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Forfait {_idForfait} could not be deleted: {ex.Message}", ex);
+            }
         }
 
         Forfait2018Ligne ITarification2018Service.GetLigneForfaitByIdLigne(int _idLigne, string _connectionString)
@@ -163,11 +172,18 @@
 
         /// <summary>
         /// As with forfaits, this deletes only through DeleteTarification; the tarification's lines
-        /// have their own delete methods below.
+        /// have their own delete methods below. A failure is likewise rethrown with the id.
         /// </summary>
         int ITarification2018Service.DeleteTarificationById(int _idTarification, string _connectionString)
         {
-            return Tarification2018Data.DeleteTarification(_idTarification, _connectionString);
+            try
+            {
+                return Tarification2018Data.DeleteTarification(_idTarification, _connectionString);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Tarification {_idTarification} could not be deleted: {ex.Message}", ex);
+            }
         }
 
         Tarification2018Ligne ITarification2018Service.GetLigneTarificationByIdLigne(int _idLigne, string _connectionString)
